The particle effects of this field drop out when a cue repeats quickly. If the field shakes again while the previous shake effect is still on screen, the new shake shows nothing of its own. The gate gimmick has a similar gap: it accepts a new tap 1.5 seconds after the last one, and if the plasma is still running then, the sound plays without a fresh burst. Every shake, every accepted gimmick tap and the opening should visibly show its effect from the beginning. Sounds, tap timing and the camera opening should stay as they are.

The field has three particle effects of its own: the plasma for the gimmick, the opening, and the shake. Each is found under the particles object, stored in _fieldParticleSystemDictionary, and later started with a bare Play() on the stored system. That is enough when the system is idle. It is not enough when the system is still running, because Unity treats Play() on a system that is already playing as nothing to do.

The shake shows this most plainly. RunFieldShake calls Play() every time, and the comment above that call says it happens on every call. A reader would take that to mean a shake is seen on every call, but the code only promises that Play() is called. Two shakes close together give one visible effect, and the second is swallowed without any error or sign.

The gimmick has a quieter version of the same fault. An accepted tap plays its sound, sets the counter to 1, starts the plasma and waits 1.5 seconds before setting the counter back to 0. The reopening is tied to that fixed wait and not to the length of the plasma. If the plasma lasts longer than 1.5 seconds, a tap just after the reset passes the count check and plays the sound, yet the plasma simply carries on from where it was. The player hears a new discharge and sees the tail of the old one.

The opening is less exposed, since it presumably runs once per battle. Still, if the scene object is set to play on awake, the system may already be under way when RunFieldOpening reaches it, and Play() would then leave it partway through. I can't say from the code that the scene is set up like that, so I treat this as a possible case. The opening should follow the same rule as the other two, because a cue that starts at its beginning is what all three calls mean.

The fix I want is one small method that rewinds a registered effect and plays it: stop it, clear what is still on screen, then play. Stop() alone ends emission but leaves the live particles to fade in their own time, so the old burst would mix with the new one. Clear() removes those particles, and the following Play() then begins from a stopped, empty system. Both calls include child systems by default, which matters because effects like these are often built from several nested systems.

I considered lengthening the gimmick's wait to match the plasma instead. That would keep the sound and the picture together, but it would make the gate refuse taps it accepts today, and it would do nothing for the shake, which has no counter at all. Making the shake wait for the previous one has the same flaw turned around: the cue would still be lost, only on purpose. Spawning a second copy of the effect would let bursts overlap, but the dictionary holds one system per key and the copies would need cleaning up. Restarting the one system is the smallest change that makes each cue visible.

The cost of restarting is that leftover particles vanish at the moment of the new cue. For a shake or a discharge I think that is acceptable, because the fresh burst appears in the same place at once and draws the eye. It only occurs when two runs overlap. When the earlier run is over, Stop() and Clear() have nothing to act on, and the effect looks just as it does with Play() alone. For that reason I don't want a check on whether the system is playing; the same three calls suit both situations.

Take two shakes 0.3 seconds apart, and suppose for illustration that the shake effect runs for one second. With the present lines the first call starts it, the second finds it playing and changes nothing, and the effect ends one second after the first call. With the new lines the second call clears it and starts again, so the effect ends 1.3 seconds after the first call and the second shake has its full length on screen.

Now take gimmick taps at 0 and 1.6 seconds, with a plasma assumed to last two seconds. The counter returns to 0 at 1.5, so the second tap is accepted under both versions and the sound plays both times. Today the plasma stops at 2.0, only 0.4 seconds after the second sound begins. With the restart it begins anew at 1.6 and runs to 3.6. A tap at 1.0 still finds the counter at 1 and must not restart anything; it doesn't, because the restart sits inside the case for count 0, exactly where Play() sits now.

Since the play calls will go through a method that takes a key, I also want the keys in one place. Today each of the three names is typed three times: as the dictionary key, as the name passed to the transform lookup, and again where the effect is played. A slip in the last one would only surface as a missing key in the middle of a battle. Constants for the three names, and a matching registration method that uses one name for both the lookup and the dictionary, keep registration and playback in step. The string values stay the same, so the scene objects need no renaming.

Registration must otherwise behave as it does now. The order remains plasma, opening, shake, and each entry is still put in with Add, so the warning that this must run only once per instance still holds and stays where it is. A missing child still fails at the same step. I don't stop or clear anything while registering, because that could alter how an effect looks between loading and its first cue. The battle manager builds this class for field 18 with just the bgm id, and the constructor is not involved.

Some comments need to follow the behaviour. The summary at the top should say that the effects always start from the beginning. The gimmick's note on the reset should say that the plasma may still be running when the next tap arrives. The shake's comment should say that a shake in progress is restarted, while keeping the fact that the gimmick counter plays no part.

A test in play mode should start the shake, let it advance a little, call it again, and check that the system's time has returned to near zero and that it is playing. For the gimmick, I would tap, wait past 1.5 seconds, tap again and check the same on the plasma, and also tap inside the window and check that the time keeps advancing. It is also worth looking at the three systems in the scene for a stop action that disables or destroys the object, since explicit stops make such a setting matter more.

@@ -3,7 +3,8 @@
  * the game manager, its gimmick sounds and three particle systems are collected, and IsLoadDone is
  * set only when the UI particle shader pass calls back. The opening holds the camera at a distant
  * pose for 2 s and then sweeps it to the battle pose. A FieldGimic1 tap plays a plasma effect and
- * holds the counter at 1 for 1.5 s, so taps in that window are ignored.
+ * holds the counter at 1 for 1.5 s, so taps in that window are ignored. The plasma, opening and
+ * shake effects always start from the beginning, even when their previous run is still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 /// </summary>
 public class YuwanField : BackGroundBase
 {
+    // Each name is both the child object under Particles08 and the key in
+    // _fieldParticleSystemDictionary.
+
+    /// <summary>
+    /// ギミック 1 のプラズマ
+    /// </summary>
+    private const string PlasmaParticleKey = "plasma_gimic_1";
+
+    /// <summary>
+    /// 開始演出
+    /// </summary>
+    private const string OpeningParticleKey = "opening";
+
+    /// <summary>
+    /// フィールドの揺れ
+    /// </summary>
+    private const string ShakeParticleKey = "shake";
 
     // フィールド開始演出
     public YuwanField(int bgmId) : base(bgmId)
@@ -45,12 +63,9 @@
             _fieldParticles = _fieldModel.transform.Find("Particles08").gameObject;
             // Dictionary.Add throws on a key that is already present, so this registration must
             // run only once per instance.
-            _fieldParticleSystemDictionary.Add("plasma_gimic_1", _fieldParticles.transform.Find("plasma_gimic_1").
-                                                                    GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("opening", _fieldParticles.transform.Find("opening").
-                                                                    GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("shake", _fieldParticles.transform.Find("shake").
-                                                                    GetComponent<ParticleSystem>());
+            RegisterFieldParticle(PlasmaParticleKey);
+            RegisterFieldParticle(OpeningParticleKey);
+            RegisterFieldParticle(ShakeParticleKey);
             // This method adds nothing to _fieldObjDictionary, so the list holds only the entries
             // it already had.
             var objKeys = new List<string>(_fieldObjDictionary.Keys);
@@ -71,6 +86,29 @@
         }));
     }
 
+    /// <summary>
+    /// パーティクルを名前で探して登録する
+    /// </summary>
+    private void RegisterFieldParticle(string key)
+    {
+        _fieldParticleSystemDictionary.Add(key, _fieldParticles.transform.Find(key).
+                                                                GetComponent<ParticleSystem>());
+    }
+
+    /// <summary>
+    /// 登録済みのパーティクルを最初から再生する
+    /// </summary>
+    private void ReplayFieldParticle(string key)
+    {
+        ParticleSystem particle = _fieldParticleSystemDictionary[key];
+        // Play() does nothing on a system that is still playing, so a repeated cue would not be
+        // seen. Stop() ends the old run and Clear() removes its remaining particles; both include
+        // the child systems and are harmless when the effect is already over.
+        particle.Stop();
+        particle.Clear();
+        particle.Play();
+    }
+
     public override void StartFieldSetEffect(Vector3 pos)
     {
         GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_SET_8, pos);
@@ -86,7 +124,7 @@
     protected override IEnumerator RunFieldOpening()
     {
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + this._str3DFieldNo + "_appear_1", "se_field_" + this._str3DFieldNo);
-        _fieldParticleSystemDictionary["opening"].Play();
+        ReplayFieldParticle(OpeningParticleKey);
 
         // The camera starts at a fixed distant pose, and the opening particles play during the 2 s
         // hold before the zoom-out.
@@ -115,9 +153,10 @@
                     case 0:
                         GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + this._str3DFieldNo + "_gim_1", "se_field_" + this._str3DFieldNo);
                         _gimicCntDictionary[obj.tag] = 1;
-                        _fieldParticleSystemDictionary["plasma_gimic_1"].Play();
+                        ReplayFieldParticle(PlasmaParticleKey);
                         yield return new WaitForSeconds(1.5f);
-                        // Resetting after 1.5 s reopens the gimmick for the next tap.
+                        // Resetting after 1.5 s reopens the gimmick for the next tap. The plasma may
+                        // still be running then; the next tap restarts it together with the sound.
                         _gimicCntDictionary[obj.tag] = 0;
                         break;
                 }
@@ -128,8 +167,9 @@
 
     protected override IEnumerator RunFieldShake()
     {
-        // Plays on every call and does not check the gimmick counter.
-        _fieldParticleSystemDictionary["shake"].Play();
+        // Plays on every call and does not check the gimmick counter. A shake that is still on
+        // screen is restarted, so shakes in quick succession are each visible.
+        ReplayFieldParticle(ShakeParticleKey);
         yield return new WaitForSeconds(0f);
     }
 }
